ZoomFadeTransition does more work than it needs to every time the progress changes, and that happens once per animation frame. It asks the old slide host whether it has content on every frame and works out the same scale value twice. The per-frame update should be cheaper, and the transition should look exactly the same.

ProgressChanged runs on every animation tick. Each time, it casts OldSlideHost to ISlideHost and calls HasContent(). It then reads Progress three times and MaxScale two or four times, and it evaluates the same scale expression separately for ScaleX and ScaleY. Progress and MaxScale are probably property reads, and Progress may well be a dependency property, so each read has a cost. The content check is an interface call into the host, and it is probably not free either. None of these inputs is expected to change within one tick. The content of the old host is also fixed for the life of a run, because that slide is the one being transitioned away from.

I move the content check to OnTransitionStart. It is evaluated once there, next to the creation of the ScaleTransform and before the first ProgressChanged call, and stored in a private IsDataAvailable field. That field replaces the local of the same name. Inside the guarded block I read Progress once into a local. I compute (MaxScale - 1) * Value once and derive a single Scale that is written to both axes. I keep the existing switch and its cases instead of hoisting the transform writes out of it. That way an unrecognised Direction still leaves everything untouched, as it does now. I also update the comments, because the content check now happens at the start of the run and not on every frame.

In the FarToNear case with MaxScale 1.5 and Progress 0.5, the present code gives an opacity of 0.5 and a scale of 1 + 0.5 × 0.5 = 1.25 on both axes. The new code gives 1 − 0.5 = 0.5 and 1 + 0.25 = 1.25, the same values, with one read of Progress and no call to HasContent. In the NearToFar case with Progress 0, both versions give an opacity of 0 and a scale of 1.5 − 0 = 1.5.

One edge case changes: if the old host's content changed in the middle of a run, the transition now ignores that until the next start. That situation should not occur for a slide that is being left. If ProgressChanged is called before any start, the flag is false and nothing is written. Before, that call could have hit a null transform. A test should check that the opacity and both scale axes match the old formulas at Progress 0, 0.5 and 1 for each direction. It should also check that a host without content stays at scale 1.

@@ -35,31 +35,40 @@
 
         public ZoomFadeDirection Direction { get; set; }
 
+        // Whether the old host had content when the run started; fixed for the whole run.
+        private bool IsDataAvailable;
+
         protected override void ProgressChanged()
         {
             // Check for an active run
             if (!IsConnected())
                 return;
 
-            bool IsDataAvailable = (OldSlideHost as ISlideHost).HasContent();
-            // If the old host has no content, nothing changes: the scale stays at 1 and opacities
-            // are left as they are.
+            // If the old host had no content at the start of the run, nothing changes: the scale
+            // stays at 1 and opacities are left as they are.
             if (IsDataAvailable)
             {
+                // Read the per-frame inputs once and share the scale between both axes.
+                double Value = Progress;
+                double Delta = (MaxScale - 1) * Value;
+                double Scale;
+
                 switch (Direction)
                 {
                     case ZoomFadeDirection.FarToNear:
-                        OldSlideHost.Opacity = 1 - Progress;
+                        OldSlideHost.Opacity = 1 - Value;
                         // With MaxScale 1.5 and Progress 0.5, the scale is 1 + 0.5 × 0.5 = 1.25.
-                        ScaleTransform.ScaleX = 1 + (MaxScale - 1) * Progress;
-                        ScaleTransform.ScaleY = 1 + (MaxScale - 1) * Progress;
+                        Scale = 1 + Delta;
+                        ScaleTransform.ScaleX = Scale;
+                        ScaleTransform.ScaleY = Scale;
                         break;
 
                     case ZoomFadeDirection.NearToFar:
-                        NewSlideHost.Opacity = Progress;
+                        NewSlideHost.Opacity = Value;
                         // With MaxScale 1.5, Progress 0 gives 1.5 and Progress 0.5 gives 1.25.
-                        ScaleTransform.ScaleX = MaxScale - (MaxScale - 1) * Progress;
-                        ScaleTransform.ScaleY = MaxScale - (MaxScale - 1) * Progress;
+                        Scale = MaxScale - Delta;
+                        ScaleTransform.ScaleX = Scale;
+                        ScaleTransform.ScaleY = Scale;
                         break;
                 }
             }
@@ -71,9 +80,10 @@
             if (!IsConnected())
                 return;
 
-            // The transform must exist before ProgressChanged runs below, because that method
-            // writes to it.
+            // The transform and the content check must be in place before ProgressChanged runs
+            // below, because that method writes to the one and reads the other.
             ScaleTransform = new ScaleTransform(1, 1);
+            IsDataAvailable = (OldSlideHost as ISlideHost).HasContent();
 
             switch (Direction)
             {
